The printed report of this table lists records in whatever order the rows sit in the table, not by their RUS_ZASN number. Records that were loaded, re-added or entered out of sequence therefore print as, say, 3, 1, 2. Each record's nested rows from the related table follow it, so the confusion carries through the whole printout. The printout should list records in ascending RUS_ZASN order, and rows without a usable number should come after the numbered ones. Records with the same number should keep their table order, so the output stays predictable.

Today GeneratePrint walks the table with a plain foreach over `this`. For each row it fills the row template, including the nested ROWS block that ORG_ZASN_UR_DataTable.GeneratePrint produces for that row's RUS_ZASN, and appends the result to `rows`. The order of the printed records is simply the order of the rows in the table. Nothing in this class keeps that order tied to RUS_ZASN. AfterAddRow gives a new row one more than the largest number seen, but the number is stored in a cell and can be edited afterwards. Rows loaded from saved data also arrive in whatever order they were stored. A table holding rows with RUS_ZASN "3", "1", "2" in that order prints record 3 first, then 1, then 2, while the grid and the numbering suggest 1, 2, 3.

I want the printout ordered by the number. I don't want to reorder the table itself. Renumbering or physically sorting rows would touch saved data and the link that the nested table keeps through RUS_ZASN. Only the printout needs the order, so GeneratePrint should iterate over an ordered copy of the rows and leave the table alone. I'll put that in a private method, GetRowsInPrintOrder, that returns a List<CDataRow>. The loop then changes only in what it enumerates.

The number has to be read the same way in two places: when AfterAddRow looks for the largest RUS_ZASN, and when the printout orders rows. AfterAddRow currently calls Misc.ToInt32Safe((string)r["RUS_ZASN"]) inline in two places in the loop. I'll move that read into a small static GetZasnNumber helper and use it from both places. AfterAddRow keeps exactly its present logic: start at 1, and whenever the running value is less than or equal to a row's number, set it to that number plus one. Rows holding 1 and 3 still give the new row 4.

List.Sort is not a stable sort, so sorting the rows directly with a comparison on the number could shuffle rows that share a number. Numbers can repeat, because the cell is editable. Instead I'll collect the rows and their numbers into parallel lists and sort a list of indices. The comparison breaks ties on the original index, which makes the result deterministic, and equal numbers keep table order. I'll use an anonymous delegate rather than a lambda, which fits the plain style of the rest of the class. This also avoids keying a dictionary on CDataRow, whose equality I'd rather not rely on.

Rows whose RUS_ZASN is empty or not a number are the awkward case. AfterAddRow never assigns anything below 1, so a value below 1 almost certainly means the cell was cleared or holds text. Misc.ToInt32Safe probably returns 0 for such input, though that still has to be checked. If those rows sorted by their raw value they would jump to the top of the printout, ahead of record 1. I'd rather treat any number below 1 as "unnumbered" and place those rows after all numbered ones, keeping their table order among themselves. With rows "2", "", "1" the present code prints 2, blank, 1; the new code prints 1, 2, then the blank one.

The nested rows are unaffected in content. Each record still passes its own dr["RUS_ZASN"].AsString to the related table's GeneratePrint, so its child rows stay attached to the right parent. Only the sequence of parent blocks changes. The cast of zasnur stays where it is, with the same InvalidCastException for a wrong table type. The outer template still gets ROWS and TITLE after GetPrintData. GetPrintRowData, the cell shortening and the template resources are untouched. The comment before GetPrintData says the dictionary still holds the last row's keys. That is still true, but "last" now means the last row in print order, so I'll word it that way. The header comment at the top of the class should also say the printout follows RUS_ZASN order.

Both callers pass the ORG_ZASN_UR table into GeneratePrint and keep doing so. The signature and return type do not change, so the main report assembly and the report tests compile as before. The only difference they see is the order of record blocks in the returned text, which is the point of the task. Any test that compares printed output for a table whose rows are already in ascending number order gets identical text.

An empty table yields an empty ordered list, the loop does nothing, and ROWS is the empty string as today. A single row prints the same as now.

A test should pin down three things. Rows stored as 3, 1, 2 must print as 1, 2, 3, which can be checked by the position of each record's RUS_NAME in the output. Two rows sharing a number must print in table order. A row with an empty RUS_ZASN must appear after every numbered row. A further case should confirm that AfterAddRow still yields 4 for rows holding 1 and 3, and 1 for a table whose only row has an empty number, so the shared helper changes nothing there.

@@ -1,7 +1,7 @@
 /*
  * Shortens long text cells for the grid and numbers each new row's RUS_ZASN one past the current
- * maximum. It prints the table by filling a row template for each row, including a related table's
- * nested rows, then fills an outer template.
+ * maximum. It prints the table in ascending RUS_ZASN order, filling a row template for each row,
+ * including a related table's nested rows, then fills an outer template.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,21 @@
 
             foreach (CDataRow r in this)
             {
-                if (irus_zasn <= Misc.ToInt32Safe((string)r["RUS_ZASN"]) )
+                int n = GetZasnNumber(r);
+                if (irus_zasn <= n)
                 {
-                    irus_zasn = Misc.ToInt32Safe((string)r["RUS_ZASN"]) + 1;
+                    irus_zasn = n + 1;
                 }
             }
 
             this[idx]["RUS_ZASN"].AsString = irus_zasn.ToString();
+        }
+
+        // Reads a row's RUS_ZASN as a number, the same way for numbering new rows and for ordering
+        // the printout.
+        private static int GetZasnNumber(CDataRow r)
+        {
+            return Misc.ToInt32Safe((string)r["RUS_ZASN"]);
         }
 
         public override void GetPrintRowData(CDataRow dr, ref Dictionary<string, string> dict)
@@ -60,7 +68,8 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             String rows = "";
              
-            foreach (CDataRow dr in this)
+            // Records print in RUS_ZASN order rather than table order; see GetRowsInPrintOrder.
+            foreach (CDataRow dr in GetRowsInPrintOrder())
             {
                 dict.Clear();
                 GetPrintRowData(dr, ref dict);
@@ -71,7 +80,7 @@
                 rows += FillTemplate(AlneNorRes.print_org_zasn_row, dict);
             }
 
-            // The dictionary still holds the last row's keys here; GetPrintData clears it before
+            // The dictionary still holds the last printed row's keys here; GetPrintData clears it before
             // the ROWS and TITLE adds.
             GetPrintData(ref dict);
             dict.Add("ROWS", rows);
@@ -80,6 +89,41 @@
             return FillTemplate(AlneNorRes.print_org_zasn, dict);
         }
 
+        // Returns the rows ordered by ascending RUS_ZASN without reordering the table itself. Rows
+        // whose number is below 1 (empty or not a number) follow all numbered rows. Rows with the
+        // same number, and the unnumbered rows among themselves, keep their table order.
+        private List<CDataRow> GetRowsInPrintOrder()
+        {
+            List<CDataRow> rows = new List<CDataRow>();
+            List<int> numbers = new List<int>();
+
+            foreach (CDataRow r in this)
+            {
+                rows.Add(r);
+                numbers.Add(GetZasnNumber(r));
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                order.Add(i);
+
+            order.Sort(delegate(int a, int b)
+            {
+                bool aNumbered = numbers[a] >= 1;
+                bool bNumbered = numbers[b] >= 1;
+                if (aNumbered != bNumbered)
+                    return aNumbered ? -1 : 1;
+                if (aNumbered && numbers[a] != numbers[b])
+                    return numbers[a].CompareTo(numbers[b]);
+                return a.CompareTo(b);
+            });
+
+            List<CDataRow> ordered = new List<CDataRow>(rows.Count);
+            foreach (int i in order)
+                ordered.Add(rows[i]);
+            return ordered;
+        }
+
 
     }
 }
